Several explanatory summaries in Goal, such as the ones about Percentage, ForObjectId, PeriodFrom, ValueType, ParentGoal and EvaluatorAchievedValue, are attached to private fields. Anyone using the public properties therefore gets none of that text in editor hints or generated documentation. The same properties, and the closely related ones beside them, also repeat storage code that does nothing. Please make the summaries document the properties they describe and drop that repetition. Property names, types, overridability, default values and unchecked setters must stay as they are, and the file's opening comment must remain true.

Each property I am looking at is written as three pieces: a private field, a getter that returns it and a setter that assigns it. Percentage returns percentage and stores value into percentage, and the others follow the same pattern with only the type and the name differing. No accessor here compares, converts or raises anything, so the field adds nothing that the property does not already say.

The repetition would be only a matter of taste if it did not cause a second problem. Six of the summaries stand directly above the private field and not above the property. A C# documentation comment belongs to the declaration that follows it, so the text about percentages documents the field percentage, and the public member Percentage has no summary at all. The same happens with forobjectid, periodfrom, valuetype, parentgoal and evaluatorachievedvalue.

The wording shows that the authors meant the property. The remark above valuetype says that the simple name ValueType resolves to "this property", yet it is attached to a field. The remark above parentgoal talks about what the setter accepts, and a field has no setter. These are warnings for people who use the class, and those people only ever meet the public members, so the text is currently invisible exactly where it is needed.

One way out is to move each summary down two lines so that it sits above the property, leaving the fields in place. That would fix the documentation, but it keeps the shape that led to the mistake: with a field and a property forming one visual unit, the natural place for a comment is at the top of the unit, which is the wrong member. The next remark someone adds would probably land on a field again.

I prefer automatic properties for these members. Once the field declaration is gone, the existing summary is followed directly by the property, so it attaches to the right member without a word of it being changed. It also takes away the hand-written accessor pair, which is the duplication. One declaration per value leaves nowhere else for a comment to go, and no chance of a getter returning a neighbour's field after a careless copy.

I limit this to the six commented properties and the ones that belong with them. ForLevel, ForPeriodType and ForPeriodId are treated in the same remark as ForObjectId, and PeriodTo shares its remark with PeriodFrom. SelfPercentage and EvaluatorPercentage are the same kind of figure as Percentage and stand directly before the evaluator remark. That makes twelve properties, each of them either the subject of a remark or a direct sibling of one.

The rest, such as the properties behind goalpriority, goalvalue and lovtype, can stay over their fields for now. No misplaced summary sits on those fields, so converting them would be purely cosmetic. The cost is a class with two styles side by side. I accept that, because both styles behave the same and the remaining ones can follow whenever someone has a reason to touch them.

For a concrete case, take a new Goal on which a caller sets Percentage to 40. Today the setter writes 40 into percentage and the getter returns 40. With the automatic property the value goes into storage supplied by the compiler and the getter again returns 40. The difference is in the documentation: today the summary with the 200 and 150 example is recorded for the private field, and afterwards it is recorded for Percentage, so a hint on that property shows it.

The permissive cases deserve the same look, because the summaries promise them. If PeriodFrom is set to 30 June 2024 and PeriodTo to 1 January 2024, both assignments succeed today and both dates read back as given. An automatic setter compares nothing either, so the reversed range is still accepted. Assigning a goal to its own ParentGoal likewise works before and after, and still leaves ParentGoalIds alone, just as the remark says.

Defaults do not move. None of the fields has an initialiser, so an untouched goal reports 0 for the int, byte and double members, DateTime.MinValue for the two dates and null for ParentGoal. Automatic properties without initialisers start from the same values. The getter and setter stay public, and I keep the virtual modifier on every one of them, which matters because a mapped class is probably subclassed by lazy-loading proxies that override its members.

The mapping is the one place where the private names could matter. GoalMapping derives from ClassMapping<Goal>, and it probably maps these members through their properties, in which case nothing changes for it. If it asked for field access on any of the twelve, the lower-case names would no longer be found, so that has to be checked before this goes in. GoalTrack holds a Goal in a private field of its own and can only go through the public members, so it is unaffected.

For the same reason, any code that reads these private fields by reflection would notice the change. I consider that unlikely for a plain data class, and a text search for the lower-case names in string literals is enough to settle it. Ordinary callers cannot reach private members, so if some method did use one of them directly, the compiler would point it out at once.

The opening comment needs a small correction too. It says the class holds virtual properties over private fields, which stops being true for twelve of them. I reword that line to say the properties are automatic or over private fields, and keep the statement that no accessor contains logic, because that still holds. The summaries themselves need no rewording, since each describes storage behaviour or, for ValueType, a name lookup that is unchanged.

A test worth having would build a Goal, check the defaults of the twelve properties, assign a distinct value to each and read them all back, so that any mix-up between neighbours shows. It should include the reversed period and the self-referencing parent, since those are documented as accepted. A reflection check that each accessor is still virtual would guard the proxies, and loading and saving one mapped goal would confirm the mapping assumption. The documentation side can be confirmed by finding the six summaries under property entries in the generated XML.

@@ -1,5 +1,5 @@
 /*
- * Holds one goal as a plain record of virtual properties over private fields, with no logic in any
+ * Holds one goal as virtual properties, automatic or over private fields, with no logic in any
  * accessor. A goal points to an employee, a KRA, an objective, an appraisal form, a list-of-values
  * type and optionally a parent goal. It carries planned, achieved and evaluator figures as
  * independent doubles. Nothing here derives a percentage from values or rolls figures up to a
@@ -82,13 +82,7 @@
         /// AchievedValue. For example, GoalValue 200 and AchievedValue 150 leave Percentage as it
         /// was rather than setting it to 75.
         /// </summary>
-        private double percentage;
-
-        public virtual double Percentage
-        {
-            get { return percentage; }
-            set { percentage = value; }
-        }
+        public virtual double Percentage { get; set; }
 
         private string remarks;
 
@@ -106,62 +100,26 @@
             set { weightage = value; }
         }
 
-        private byte forlevel;
-
-        public virtual byte ForLevel
-        {
-            get { return forlevel; }
-            set { forlevel = value; }
-        }
+        public virtual byte ForLevel { get; set; }
 
         /// <summary>
         /// ForObjectId and ForPeriodId are bare ints, not references, so nothing here loads or
         /// checks what they name; ForLevel and ForPeriodType are byte codes stored beside them
         /// without any check.
         /// </summary>
-        private int forobjectid;
-
-        public virtual int ForObjectId
-        {
-            get { return forobjectid; }
-            set { forobjectid = value; }
-        }
-
-        private byte forperiodtype;
-
-        public virtual byte ForPeriodType
-        {
-            get { return forperiodtype; }
-            set { forperiodtype = value; }
-        }
-
-        private int forperiodid;
-
-        public virtual int ForPeriodId
-        {
-            get { return forperiodid; }
-            set { forperiodid = value; }
-        }
+        public virtual int ForObjectId { get; set; }
+
+        public virtual byte ForPeriodType { get; set; }
+
+        public virtual int ForPeriodId { get; set; }
 
         /// <summary>
         /// PeriodFrom and PeriodTo are not compared, so a range whose end precedes its start is
         /// accepted.
         /// </summary>
-        private DateTime periodfrom;
-
-        public virtual DateTime PeriodFrom
-        {
-            get { return periodfrom; }
-            set { periodfrom = value; }
-        }
-
-        private DateTime periodto;
-
-        public virtual DateTime PeriodTo
-        {
-            get { return periodto; }
-            set { periodto = value; }
-        }
+        public virtual DateTime PeriodFrom { get; set; }
+
+        public virtual DateTime PeriodTo { get; set; }
 
         private byte goalpriority;
 
@@ -175,13 +133,7 @@
         /// Inside this class the simple name ValueType resolves to this property, so
         /// System.ValueType would have to be written in full here.
         /// </summary>
-        private byte valuetype;
-
-        public virtual byte ValueType
-        {
-            get { return valuetype; }
-            set { valuetype = value; }
-        }
+        public virtual byte ValueType { get; set; }
 
         private double goalvalue;
 
@@ -227,13 +179,7 @@
         /// ParentGoal refers to the same class, so goals can form a chain. The setter accepts any
         /// Goal, including this one. ParentGoalIds, a plain string, is not updated with it.
         /// </summary>
-        private Goal parentgoal;
-
-        public virtual Goal ParentGoal
-        {
-            get { return parentgoal; }
-            set { parentgoal = value; }
-        }
+        public virtual Goal ParentGoal { get; set; }
 
         private LovType lovtype;
 
@@ -251,32 +197,14 @@
             set { appraisalform = value; }
         }
 
-        private double selfpercentage;
-
-        public virtual double SelfPercentage
-        {
-            get { return selfpercentage; }
-            set { selfpercentage = value; }
-        }
-
-        private double evaluatorpercentage;
-
-        public virtual double EvaluatorPercentage
-        {
-            get { return evaluatorpercentage; }
-            set { evaluatorpercentage = value; }
-        }
+        public virtual double SelfPercentage { get; set; }
+
+        public virtual double EvaluatorPercentage { get; set; }
 
         /// <summary>
         /// EvaluatorAchievedValue sits beside AchievedValue so two achieved figures can be held at
         /// once; setting one leaves the other as it was.
         /// </summary>
-        private double evaluatorachievedvalue;
-
-        public virtual double EvaluatorAchievedValue
-        {
-            get { return evaluatorachievedvalue; }
-            set { evaluatorachievedvalue = value; }
-        }
+        public virtual double EvaluatorAchievedValue { get; set; }
     }
 }
